The large picture viewer loses track of which picture it is on. When it is opened with a ready picture together with a list of locations and a selected index, the index is ignored: previous and next behave as if the first picture were open, so next can lead backwards or show the same picture again. Paging quickly also goes wrong, because a slow load for a picture already left can replace the current one and end its loading state. The picture shown, the arrows and the loading state should always agree with the current position.

The viewer keeps its position in `_index`, and everything that pages depends on it: `PreviousEnabled` and `NextEnabled` are computed from it, and `Show` is the method that sets it. The `Parameter` setter has two branches. Without a ready `Image` it calls `Show` with `SelectedIndex`, so the position is right. With a ready `Image` it only assigns `Source`, and neither `_index` nor the two arrow properties hear anything about it.

That second branch matters because a caller does use it with a full list. The chat cell model passes `Image`, `ImageLocations` and `SelectedIndex` in the same parameter. Take four locations and `SelectedIndex` 2 on a fresh view model. Today `_index` is 0, so `PreviousEnabled` is false although two pictures come before, and `NextEnabled` is true but leads to location 1, which is a step back. With two locations and `SelectedIndex` 1, next loads location 1, the picture already open. Once the position is taken over, the first case gives `_index` 2, both arrows enabled and next leading to location 3; the second gives previous enabled and next disabled.

The other way to fall out of step is in the callback that `Show` hands to `ImageLoader.LoadImage`. It assigns `Source` and clears `IsLoadingImage` no matter where the viewer has gone since. Open three locations at 0 and press next twice: `_index` is 2 and loads for 1 and 2 may both be running. If the load for 1 ends last, the viewer stays on picture 1 while its arrows say 2. If it ends first, picture 1 appears and the loading state goes off while picture 2 is still on its way.

For the opening case, simply calling `Show` with `SelectedIndex` even when an `Image` is given would fix the arrows, but it would also load a picture that the caller already holds and switch on the loading state for nothing. I prefer to keep `Source = value.Image` and separate moving the position from loading. A small `MoveTo` sets `_index` and raises both arrow notifications, and both paths use it. In `Show` the notifications then come before the load starts rather than after it, which makes no difference to what the arrows report, since they depend on the position and the list only.

For late loads I give each one a number and let its callback act only while that number is still the latest. Comparing the captured index with `_index` looks simpler, but it is weaker: a new parameter can stand at the same index with quite different locations. A number also copes with leaving a picture and returning to it, where only the newest load should count. The setter advances the number too and clears `IsLoadingImage`, because a load dropped there will never clear it itself.

`SelectedIndex` can be unusable when a ready image is given: a lone image has no list, and an index can lie outside the list. In those cases the position falls back to 0, which is what a fresh viewer has today. The range check that `Show` makes becomes `HasLocation`, and the arrows ask the same question about the neighbouring index. So an arrow is enabled exactly when pressing it would show something, and a single image without locations has neither.

What a load delivers is still taken as it comes: the callback receives `success` and does not look at it, and a failed load is a separate question. I also assume that callbacks probably arrive on the UI thread, since they set bound properties directly, so a plain integer is enough.

Tests should pin down the opening with an image at index 2 of 4, including where next leads, and the same with index 1 of 2. A lone image should have both arrows disabled, and an index outside the list should behave as 0. If the loader can be controlled in a test, two loads finishing in reverse order should leave the later picture in `Source`, and the earlier one finishing first should leave `IsLoadingImage` true.

@@ -30,6 +30,7 @@
     {
         private ImageLargeViewParameter _parameter;
         private int _index;
+        private int _loadNumber;
 
         public ImageLargeViewModel()
         {
@@ -46,8 +47,14 @@
             {
                 _parameter = value;
                 Title = value?.Title;
+
+                // Whatever is still loading belongs to the former parameter.
+                _loadNumber++;
+                IsLoadingImage = false;
                 if (value?.Image != null)
                 {
+                    // The picture is at hand already, but paging goes on from its place in the list.
+                    MoveTo(HasLocation(value.SelectedIndex) ? value.SelectedIndex : 0);
                     Source = value.Image;
                 }
                 else
@@ -65,9 +72,9 @@
 
         public Stream RightIcon => SvgIconLoader.GetStream(CoreIcons.ChevronRight);
 
-        public bool PreviousEnabled => _index > 0;
+        public bool PreviousEnabled => HasLocation(_index - 1);
 
-        public bool NextEnabled => _parameter?.ImageLocations != null && _index < _parameter.ImageLocations.Count - 1;
+        public bool NextEnabled => HasLocation(_index + 1);
 
         public ICommand NextCommand { get; }
 
@@ -87,19 +94,36 @@
 
         private void Show(int index)
         {
-            var locations = _parameter?.ImageLocations;
-            if (locations == null || index < 0 || index >= locations.Count)
+            if (!HasLocation(index))
             {
                 return;
             }
 
-            _index = index;
+            MoveTo(index);
             IsLoadingImage = true;
-            ImageLoader.LoadImage(locations[index], (image, success) =>
+            var loadNumber = ++_loadNumber;
+            ImageLoader.LoadImage(_parameter.ImageLocations[index], (image, success) =>
             {
+                // A late load for a picture already left must not replace the current one.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 Source = image;
                 IsLoadingImage = false;
             });
+        }
+
+        private bool HasLocation(int index)
+        {
+            var locations = _parameter?.ImageLocations;
+            return locations != null && index >= 0 && index < locations.Count;
+        }
+
+        private void MoveTo(int index)
+        {
+            _index = index;
             OnPropertyChanged(nameof(PreviousEnabled));
             OnPropertyChanged(nameof(NextEnabled));
         }
